Waiting for a server task has no upper bound today. The wait keeps polling for as long as the task reports Executing or Pending, so a task that hangs on the server holds the caller forever. The only way out is a cancellation token that the caller has to wire up and time itself. Callers need a way to give a time limit. When the limit runs out, the server-side task should be stopped and a clear timeout error raised, distinct from cancellation. Existing calls without a limit must behave exactly as they do now.

`WaitForTaskCompletion` loops while `serverTask.State` is `StateEnum.Executing` or `StateEnum.Pending`. On each pass it awaits `Task.Delay(100, ct)`, checks the token again and calls `UpdateState()`. The comment inside the `try` says it plainly: there is no timeout. The loop ends only when the state changes or the token is cancelled. A server task that never leaves Executing keeps the caller awaiting with no end, and a caller who wants a limit has to build a timed `CancellationTokenSource` itself. Even then the result is an `OperationCanceledException`, which cannot be told apart from a user cancelling on purpose.

I want an explicit timeout on the wait. I add a second overload, `WaitForTaskCompletion(this ServerTask, TimeSpan timeout, CancellationToken ct = default)`. The existing signature stays and simply forwards with `Timeout.InfiniteTimeSpan`. Calls of the form `serverTask.WaitForTaskCompletion()` or `serverTask.WaitForTaskCompletion(ct)` still bind to the old overload, because the new one needs a `TimeSpan` as its first argument, so the call cannot be ambiguous. I drop `async` from the forwarding method. This does not change how errors surface, because every check, including the first `ct.ThrowIfCancellationRequested()`, still runs inside the async overload and so still shows up as a faulted task rather than a synchronous throw.

The obvious alternative is a linked `CancellationTokenSource` with `CancelAfter(timeout)`, passing its token to `Task.Delay`. I reject it for two reasons. First, it changes what cancelled callers see: the `OperationCanceledException` from the delay would carry the linked token instead of `ct`. Second, the existing catch would need a filter to sort timeouts from real cancellations. A `Stopwatch` deadline checked inside the loop leaves the cancellation path exactly as it is. `Task.Delay` still gets `ct`, the catch still sends `TaskStop` and rethrows, and the timeout becomes its own branch. `Stopwatch` needs `System.Diagnostics`, so I add that import. `Timeout.InfiniteTimeSpan` comes from `System.Threading`, which is already imported.

The check sits at the top of the loop body, after the condition has confirmed the task is still Executing or Pending. If `stopwatch.Elapsed >= timeout`, I call `serverTask.ExecuteMethod(ServerMethods.TaskStop)`, the same stop the cancellation path sends, and throw a `TimeoutException` whose message includes the timeout value. `TimeoutException` is not an `OperationCanceledException`, so the catch below does not catch it and `TaskStop` is not sent twice. Like cancellation, this path skips `TaskCleanup`, which keeps the two abnormal exits consistent. If the refresh that crosses the deadline also shows the task finished, the loop condition fails first. The wait then ends normally with `TaskCleanup`, so a task that actually completed is never reported as timed out.

The stopwatch starts just before the `try`, after the initial `UpdateState()` and the item-type checks. The limit therefore covers the polling phase. The early return for an `InvokeResult` already in `Success` never starts a timer at all. The check is only as fine as the poll. A task can overrun the limit by up to one 100 ms delay plus the time of one `UpdateState()` call. For a limit meant to catch hung tasks that is acceptable, and it avoids having to shorten the last delay. I also move the 100 ms into a `PollInterval` field so the delay and the explanation of the check's granularity refer to one value. The wait time itself does not change.

For validation, a timeout of zero or less makes no sense except the special `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I reject anything else that is not positive with `ArgumentOutOfRangeException` on `timeout`. I run that check before the token check, so a bad argument is reported even when the token is already cancelled. The forwarding overload always passes the infinite value, so today's callers never reach it.

Here is a concrete case. A task stays Executing and the caller passes a timeout of `TimeSpan.FromSeconds(5)`. With the current lines, no such call exists, and the nearest equivalent, `WaitForTaskCompletion(ct)`, polls every 100 ms without end. With the new lines, after about fifty polls `stopwatch.Elapsed` reaches 5 seconds and `TaskStop` goes to the server. The call then faults with `TimeoutException` and the message "serverTask did not complete within 00:00:05". In a second case, `WaitForTaskCompletion(TimeSpan.Zero)` faults at once with `ArgumentOutOfRangeException`, and nothing runs against the server: no `UpdateState()` and no `TaskStop`.

Several comments have to change. The header comment must mention the optional timeout and say that `TaskStop` is also sent when the wait times out. The "There is no timeout" comment above the loop becomes false and must describe the deadline instead. The catch comment should say that a timeout is handled in the loop and never reaches it. The statement that callers must inspect `State` stays true, because a normal exit still returns whatever final state the task reached, including an error state.

Tests should cover these cases. A stub task that stays Executing, given a short timeout, must end in `TimeoutException` with exactly one `TaskStop` and no `TaskCleanup`. A task that reaches Success before the deadline returns normally with one `TaskCleanup`. Cancelling the token during a timed wait still yields `OperationCanceledException` and one `TaskStop`, not a timeout. Zero and negative timeouts other than the infinite value are rejected without touching the server. The old overload with no timeout keeps its present behaviour.

Nothing else in the class needs to change. `GetPropertyOrThrow`, the property-name constants and the `ServerMethods` names stay as they are. No server method name or protocol changes: the timeout path reuses the existing `TaskStop` call.

@@ -1,10 +1,12 @@
 /*
  * Helpers for Milestone server tasks. WaitForTaskCompletion polls a task every 100 ms until it
- * leaves the Executing and Pending states. It sends TaskStop when cancelled and TaskCleanup after
- * a normal finish. GetPropertyOrThrow reads a named property and throws if it is null.
+ * leaves the Executing and Pending states, optionally giving up after a caller-supplied timeout.
+ * It sends TaskStop when cancelled or timed out and TaskCleanup after a normal finish.
+ * GetPropertyOrThrow reads a named property and throws if it is null.
  * ServerTaskProperties exposes property names for callers.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixdalin.Dralevo.Common.Exceptions;
@@ -14,6 +16,8 @@
 
 internal static class ServerTaskExtension
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
     private static class ServerMethods
     {
         public const string TaskStop = "TaskStop";
@@ -29,8 +33,19 @@
         public const string Password = "Password";
     }
 
-    public static async Task<ServerTask> WaitForTaskCompletion(this ServerTask serverTask, CancellationToken ct = default)
+    public static Task<ServerTask> WaitForTaskCompletion(this ServerTask serverTask, CancellationToken ct = default)
     {
+        return serverTask.WaitForTaskCompletion(Timeout.InfiniteTimeSpan, ct);
+    }
+
+    public static async Task<ServerTask> WaitForTaskCompletion(this ServerTask serverTask, TimeSpan timeout, CancellationToken ct = default)
+    {
+        // Only a positive timeout or Timeout.InfiniteTimeSpan is accepted.
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "timeout must be positive or infinite");
+        }
+
         ct.ThrowIfCancellationRequested();
 
         // An InvokeResult already in Success state is returned as-is, with no refresh, polling or
@@ -54,17 +69,27 @@
             throw new ArgumentException("itemType is not a Task");
         }
 
+        var stopwatch = Stopwatch.StartNew();
         try
         {
-            // There is no timeout. The loop ends only on a state other than Executing or Pending,
-            // or on cancellation, and the final state is returned unchecked, so callers must
+            // The loop ends on a state other than Executing or Pending, on cancellation, or when
+            // the timeout has elapsed. The final state is returned unchecked, so callers must
             // inspect State.
             while (serverTask.State == StateEnum.Executing || serverTask.State == StateEnum.Pending)
             {
+                // The deadline is checked once per poll, so a timed-out wait may overrun the
+                // timeout by up to one PollInterval plus one UpdateState call. A task seen as
+                // finished on the last refresh never reaches this check.
+                if (timeout != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= timeout)
+                {
+                    serverTask.ExecuteMethod(ServerMethods.TaskStop);
+                    throw new TimeoutException("serverTask did not complete within " + timeout);
+                }
+
 #pragma warning disable CA2007 // Do not directly await a Task
                 // On cancellation, Task.Delay throws TaskCanceledException, an
                 // OperationCanceledException, which the catch below handles.
-                await Task.Delay(100, ct).ConfigureAwait(false);
+                await Task.Delay(PollInterval, ct).ConfigureAwait(false);
 #pragma warning restore CA2007 // Do not directly await a Task
                 ct.ThrowIfCancellationRequested();
                 serverTask.UpdateState();
@@ -73,7 +98,8 @@
         catch (OperationCanceledException)
         {
             // Stops the server-side task before rethrowing. TaskCleanup is not sent on this path.
-            // Cancellation caught at the very first check throws without TaskStop.
+            // Cancellation caught at the very first check throws without TaskStop. A timeout is
+            // handled inside the loop and never reaches this catch.
             serverTask.ExecuteMethod(ServerMethods.TaskStop);
             throw;
         }
